On the reporting settings screen, the behaviour and achievement type lists can be ticked even when the matching "selected" import option is greyed out, because marksheets are off or SYMETRO is unavailable. That invites users to make choices the screen otherwise says they cannot make. Each type list should be usable only when its "selected" option is available and "import all" is off.

Two controls express one choice here: the option to import selected types, and the list in which those types are picked. IsBehaviourImportSelectedBehavioursEnabled requires isSymetroAvailable, at least one behaviour audience and MarksheetAndResultsEnabled. IsBehaviourTypesEnabled checks only the audience and that BehaviourImportAllTypes is false. The achievement pair has the same split. The list therefore has a looser rule than the option it belongs to, and with an audience on and import-all off the two disagree whenever marksheets are off or SYMETRO cannot be reached.

Take parents on, students off, BehaviourImportAllTypes false, SYMETRO available and MarksheetAndResultsEnabled false. Today the "selected" option evaluates to false while the list evaluates to true, so the user faces a live list under a dead option. With the new rule both are false. Switch marksheets on but make SYMETRO unavailable and the result is the same: the list is true today and becomes false. With an audience, marksheets and SYMETRO all present and import-all off, the list is true both before and after, so the normal case does not move.

I could paste the two missing conditions into each list handler, but that leaves the same long expression in two places per group, which is how such rules drift apart. Instead I give each group one private method that answers whether individual types can be picked. The "selected" handler returns that answer directly, and the list handler combines it with the import-all flag. The behaviour and achievement methods stay separate because they read different audience flags. The "all" handlers keep their own expression, since importing everything deliberately does not need SYMETRO.

The "selected" options keep exactly the conditions they have now, only reached through the shared method. The list handlers still decide nothing but the Enabled value, so they neither tick nor untick anything and a saved selection is not cleared by the list going grey. Import-all still forces the list to false whatever else holds. The summaries on the two list handlers describe the looser rule, so they have to be reworded along with the logic. One thing to check is refresh timing: the lists now depend on isSymetroAvailable, which is probably not a bound member, so they rely on the bindings being re-evaluated after it changes. The "selected" options already carry that same dependency, so the list should follow whatever they do.

A test should pin the relationship rather than just single values: for every combination of the two audience flags, marksheets, SYMETRO availability and import-all, the list is enabled exactly when the "selected" option is enabled and import-all is off. The cases worth naming are marksheets off with an audience on, and SYMETRO unavailable with everything else on, for behaviour and achievement alike. It is also worth confirming that the "all" option stays enabled in the second case, so the tightening does not spread to it.

@@ -191,12 +191,24 @@
         }
 
         /// <summary>
-        /// Example: parents on, students off and BehaviourImportAllTypes false gives true. Turning
-        /// import-all on gives false whatever the audience flags hold.
+        /// The list follows the "selected behaviours" option and is also disabled by import-all.
+        /// Example: parents on, BehaviourImportAllTypes false and marksheets off gives false,
+        /// because the "selected" option is disabled too.
         /// </summary>
         private void IsBehaviourTypesEnabled(object sender, ConvertEventArgs e)
         {
-            e.Value = (settings.BehaviourEntriesAndPointsParents || settings.BehaviourEntriesAndPointsStudents) && !settings.BehaviourImportAllTypes;
+            e.Value = CanSelectBehaviourTypes() && !settings.BehaviourImportAllTypes;
+        }
+
+        /// <summary>
+        /// Picking individual behaviour types needs SYMETRO, an audience and marksheets. Shared by
+        /// the "selected behaviours" option and the type list so that they cannot disagree.
+        /// </summary>
+        private bool CanSelectBehaviourTypes()
+        {
+            return isSymetroAvailable
+                && (settings.BehaviourEntriesAndPointsParents || settings.BehaviourEntriesAndPointsStudents)
+                && settings.MarksheetAndResultsEnabled;
         }
 
         private void IsBehaviourImportAllBehavioursEnabled(object sender, ConvertEventArgs e)
@@ -210,7 +222,7 @@
         {
             // Example: parents on, marksheets on, SYMETRO unavailable. The result is false, while the
             // "all" option stays enabled.
-            e.Value = isSymetroAvailable && (settings.BehaviourEntriesAndPointsParents || settings.BehaviourEntriesAndPointsStudents) && settings.MarksheetAndResultsEnabled;
+            e.Value = CanSelectBehaviourTypes();
         }
 
         private void IsAssessmentNotificationParentsChecked(object sender, ConvertEventArgs e)
@@ -255,12 +267,23 @@
         }
 
         /// <summary>
-        /// Achievement counterpart of the behaviour type-list rule: some audience on and
-        /// AchievementImportAllTypes off.
+        /// Achievement counterpart of the behaviour type-list rule: the "selected achievements"
+        /// option available and AchievementImportAllTypes off.
         /// </summary>
         private void IsAchievementTypesEnabled(object sender, ConvertEventArgs e)
         {
-            e.Value = (settings.AchievementEntriesAndPointsParents || settings.AchievementEntriesAndPointsStudents) && !settings.AchievementImportAllTypes;
+            e.Value = CanSelectAchievementTypes() && !settings.AchievementImportAllTypes;
+        }
+
+        /// <summary>
+        /// Achievement counterpart of CanSelectBehaviourTypes, reading the achievement audience
+        /// flags.
+        /// </summary>
+        private bool CanSelectAchievementTypes()
+        {
+            return isSymetroAvailable
+                && (settings.AchievementEntriesAndPointsParents || settings.AchievementEntriesAndPointsStudents)
+                && settings.MarksheetAndResultsEnabled;
         }
 
         /// <summary>
@@ -276,7 +299,7 @@
         {
             // Same rule as the behaviour version. The "selected" option also needs
             // isSymetroAvailable.
-            e.Value = isSymetroAvailable && (settings.AchievementEntriesAndPointsParents || settings.AchievementEntriesAndPointsStudents) && settings.MarksheetAndResultsEnabled;
+            e.Value = CanSelectAchievementTypes();
         }
 
         /// <summary>
